Several title-screen extras are only checked on their happy path. The outsider gate test says it "transfers", yet it only checks that the transfer panel appears. Nothing checks that the store link opens, that the transfer sound plays, or that the gate button is shown once the gate is open. There is also no check that the guide and background panels stay hidden when their flags are off. Leaderboard repeats after the first one shows, the 101-tap count after a title reload, and the rank and gold test buttons at their boundaries are untested too. Cover these so regressions in the title extras get caught.

The tests drive the title scene through `Play.Title`, `Play.Do` and `Host.Show`, then inspect PlayerPrefs, the audio log and, for the egg, a URL callback. Each extra has one test, and most of those tests prove only that the feature turns on. A regression that leaves a panel up, opens no link, or shows something it should hide would slip through in several places.

The clearest gap is `OutsiderGateFallsInOnlyWhenOpenAndTransfers`. It checks that the button is absent when the gate is closed. When the gate is open, it taps `Canvas/btn_outsiderGate` and checks that the transfer panel text appears within 0.5 s. The name promises a transfer, but the test never watches `Application.urlOpened`. It never checks the `outsiderTransfer` sound or that the panel closes again. It also never checks that the button appears in `Host.Show()` when the gate is open. The tap would report that the object is missing, but an explicit assertion makes the "only when open" half symmetric.

For the transfer I follow the pattern of the hundred-and-first-tap test. That test subscribes a handler, checks that `url` is still null while the panel is up, waits for the panel to close, and then compares the link. Two things are worth improving as I copy it. First, the handler goes in a try/finally, the same way `Out` restores `Console.Out` and the ad test clears `TEST_FLAG_ADMOB_DEBUG`. That way a failed assertion never leaves a stale handler writing into a closed-over variable for later tests. Second, the store link now appears in two tests. Rather than repeat the literal, I lift the existing string into one constant next to the helpers and point the egg test at it. Its value stays the same, so the egg test asserts exactly what it asserts today.

The wait before the link is checked needs care. The egg test tells me this about the panel: it is absent 0.5 s after the fall, present by 1.5 s, and gone by 5 s. If it appears at some time a in (0.5, 1.5] and stays up for D seconds, then a + D ≤ 5, so D < 4.5. For the gate, the panel is already up within 0.5 s of the tap. Assuming it is probably the same panel with the same lifetime, it closes before 0.5 + D < 5 s. Waiting 4.5 s after the first 0.5 s therefore reaches 5 s, which is enough. A shorter 3.5 s wait, copied blindly from the egg test, would stop at 4 s. That might land while the panel is still open.

The guide hint and background unlock test proves both panels appear with their flags set and do not come back. It never shows that they stay hidden with the flags unset, nor that each flag drives only its own panel. A new test loads the plain title and checks that `Host.Show()` holds neither `guideHintPanel` nor `backgroundUnlockPanel`, and that `new_background_unlock` was not played. It then reloads with only `DB_BOOL_GUIDE_FIRST_HINT` set. It expects `guideHintPanel/hint1` but no background panel and no unlock sound. This relies on `Play.Title` resetting prefs and the audio log on each load. The other tests already rely on that: the egg test counts exactly 100 `hit_title` entries, and the reset test expects a pre-set 0 to be overwritten.

For the leaderboard, the test proves that a double tap 0.1 s apart yields one line after 2 s. A too-eager guard could swallow every later tap too, and that test would still pass. So I add one more round after the first one has printed: a single tap followed by `wait 2` should print exactly one more `[leaderboard]` line. Under the current code that assertion is absent. With it, a debounce that never resets fails with a count of 0 instead of 1.

For the title egg, the existing test pins the 101st tap inside one scene load. It says nothing about whether the count survives a reload. If the counter were kept somewhere static, 100 taps, a reload and one tap would drop the title immediately on the fresh screen. I add a test that does exactly that. It expects gravity still off, one `hit_title` in the log and no `title_fall`. I read that from the current test's framing: the 101st tap in the scene is the trigger. It is probably a per-scene counter, which is what the new test pins down.

This reload test sits after the gate test rather than directly after the egg test. The placement does not matter to xunit, and it keeps the egg test's body intact apart from the constant.

The rank buttons have a comment stating the rule. Rank9 sets the slot's saved class to 9. Rank49 sets it to 9 below rank 10 and to 29 otherwise. The test covers 4 becoming 9 and 10 becoming 29, but not the exact edge below 10 or a rank already above 29. A second test sets the shaman to 9 and the wizard to 40. Under the stated rule, Rank49 on slot 1 keeps the shaman at 9, since 9 is below 10. On slot 2 it lowers the wizard to 29, because "else 29" is unconditional. If the condition were ever written as `<= 10` or `< 9`, one of these two values would move. The first change would take the wizard-at-10 case in the existing test to 9. The second would take the new shaman-at-9 case to 29.

The same test taps `give1000Gold` twice and expects `text Canvas/text_coin: 2000` after a second, plus `GS.getGold()` of 2000. The existing test starts from 0 and checks 1000, so it cannot tell adding 1000 from setting gold to 1000. With two taps the difference shows: 2000 if the button adds, 1000 if it sets. The button's name and the reset test, which gives gold and then expects 0 after reset, both point to adding.

I considered folding the new checks into the existing tests instead of writing new ones. For the gate I do extend the existing test, because its name already claims the transfer and the extra checks finish that claim. For the flag-off panels, the reload count and the rank boundaries, separate tests keep each failure message pointed at one behaviour. They also leave the established tests exactly as they are, so no existing check is loosened.

Every call the new code makes is already used in this file in the same shape: `Play.Title` with and without a setup lambda, `Play.Do`, `Play.Get<Rigidbody>`, `Host.Show`, `AudioSource.playLog`, `GS.getInt` and `GS.getGold`, `PlayerPrefs.SetInt` and `Application.urlOpened`. No new import is needed. `Action` comes from `System` and `Enumerable` from `System.Linq`, both already imported.

What the tests should pin down, then, is this. The gate opens the store link only after its panel closes. The gate button appears exactly when the gate is open. Each title panel appears only for its own flag. The leaderboard can be shown again after the first one. The egg counter restarts with a new title scene. Rank49 keeps a 9 and caps a 40 at 29, and gold gifts accumulate.

@@ -25,6 +25,9 @@
     /// pieces, giving 2.
     /// </summary>
     static int Count(string s, string part) => s.Split(part).Length - 1;
+
+    // The store link both the title fall and the outsider gate open once their panel closes.
+    const string StoreUrl = "market://details?id=com.example.runerebirth";
 
     [Fact]
     public void GuideHintStepsToYesNoAndBackgroundUnlockShowsOnce()
@@ -55,6 +58,23 @@
     }
 
     [Fact]
+    public void GuideHintAndBackgroundUnlockStayHiddenWithoutTheirFlags()
+    {
+        Play.Title();
+        var s = Host.Show();
+        Assert.DoesNotContain("guideHintPanel", s);
+        Assert.DoesNotContain("backgroundUnlockPanel", s);
+        Assert.DoesNotContain("new_background_unlock", AudioSource.playLog);
+        // Each flag shows only its own panel.
+        Play.Title(() => PlayerPrefs.SetInt(GS.DB_BOOL_GUIDE_FIRST_HINT, 1));
+        s = Host.Show();
+        Assert.Contains("guideHintPanel/hint1", s);
+        Assert.DoesNotContain("backgroundUnlockPanel", s);
+        Assert.DoesNotContain("new_background_unlock", AudioSource.playLog);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void LeaderboardShowsOnceAfterDelayAndGooglePlaySignsInThenOpensPanel()
     {
         Play.Title();
@@ -62,6 +82,8 @@
         // repeated tap is dropped.
         Assert.DoesNotContain("[leaderboard]", Out("tap Canvas/btn_leaderboard", "wait 0.1", "tap Canvas/btn_leaderboard"));
         Assert.Equal(1, Count(Out("wait 2"), "[leaderboard]"));
+        // Once the first one has shown, a later tap shows the leaderboard again, once.
+        Assert.Equal(1, Count(Out("tap Canvas/btn_leaderboard", "wait 2"), "[leaderboard]"));
         // Starting signed out makes the first GooglePlay tap sign in without opening the panel.
         model_GV.gGCIsInit = false;
         Assert.DoesNotContain("googlePlayGamePanel", Play.Do("tap Canvas/btn_option", "wait 0.5", "tap Canvas/Options/GooglePlay", "wait 0.5"));
@@ -97,7 +119,7 @@
         Assert.DoesNotContain("outsiderTransferPanel", Play.Do("wait 3.5"));
         // The handler is removed so later tests do not write to url.
         Application.urlOpened -= opened;
-        Assert.Equal("market://details?id=com.example.runerebirth", url);
+        Assert.Equal(StoreUrl, url);
         Play.NoErrors();
     }
 
@@ -107,7 +129,37 @@
         Play.Title();
         Assert.DoesNotContain("btn_outsiderGate", Host.Show());
         Play.Title(() => PlayerPrefs.SetInt(GS.DB_BOOL_OUTSIDER_GATE_OPEN, 1));
-        Assert.Contains("text Canvas/outsiderTransferPanel/text", Play.Do("tap Canvas/btn_outsiderGate", "wait 0.5"));
+        Assert.Contains("btn_outsiderGate", Host.Show());
+        string url = null;
+        Action<string> opened = u => url = u;
+        Application.urlOpened += opened;
+        // The handler is removed in finally, so a failing check does not leave later tests
+        // writing to url.
+        try
+        {
+            Assert.Contains("text Canvas/outsiderTransferPanel/text", Play.Do("tap Canvas/btn_outsiderGate", "wait 0.5"));
+            Assert.Contains("outsiderTransfer", AudioSource.playLog);
+            // As with the title fall, the store link waits for the panel to close.
+            Assert.Null(url);
+            Assert.DoesNotContain("outsiderTransferPanel", Play.Do("wait 4.5"));
+        }
+        finally { Application.urlOpened -= opened; }
+        Assert.Equal(StoreUrl, url);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TitleTapCountStartsOverWhenTheTitleLoadsAgain()
+    {
+        Play.Title();
+        Play.Do(Enumerable.Repeat("tap Canvas/title_image", 100).ToArray());
+        // A fresh title scene counts from zero, so one more tap after reloading only plays the
+        // hit sound and the title stays up.
+        Play.Title();
+        Play.Do("tap Canvas/title_image");
+        Assert.False(Play.Get<Rigidbody>("Canvas/title_image").useGravity);
+        Assert.Equal(1, AudioSource.playLog.Count(c => c == "hit_title"));
+        Assert.DoesNotContain("title_fall", AudioSource.playLog);
         Play.NoErrors();
     }
 
@@ -135,6 +187,25 @@
         Play.NoErrors();
     }
 
+    // Rank49 keeps exactly rank 9 at 9 and lowers a rank above 29 to 29; each gold tap adds.
+    [Fact]
+    public void TestButtonsRankBoundariesAndGoldAddsUp()
+    {
+        Play.Title(() =>
+        {
+            PlayerPrefs.SetInt(GS.DB_INT_CLASS_01, (int)GS.CHAR_CLASS.CLASS_SHAMAN);
+            PlayerPrefs.SetInt(GS.DB_INT_CLASS_02, (int)GS.CHAR_CLASS.CLASS_WIZARD);
+            PlayerPrefs.SetInt(GS.DB_INT_HUNDRED_LV_SHAMAN, 9);
+            PlayerPrefs.SetInt(GS.DB_INT_HUNDRED_LV_WIZARD, 40);
+        });
+        Play.Do("tap Canvas/test/TEST_setClass1Rank49", "tap Canvas/test/TEST_setClass2Rank49");
+        Assert.Equal(9, GS.getInt(GS.DB_INT_HUNDRED_LV_SHAMAN));
+        Assert.Equal(29, GS.getInt(GS.DB_INT_HUNDRED_LV_WIZARD));
+        Assert.Contains("text Canvas/text_coin: 2000", Play.Do("tap Canvas/test/give1000Gold", "tap Canvas/test/give1000Gold", "wait 1"));
+        Assert.Equal(2000, GS.getGold());
+        Play.NoErrors();
+    }
+
     [Fact]
     public void ResetDataStartsOverAtLogoAsFirstRun()
     {
